The fire touch trail's feel is fixed in code. How far the player must move before a new collider point is added, how long a stroke keeps its full length, how fast its tail shrinks, and how long the collider and flame particles stay on afterwards are all literal numbers scattered through the component. Tuning the trail for a level or for balance means editing code and hunting down every copy of each number. Designers should be able to adjust these values per instance in the Inspector. With untouched settings the trail must behave exactly as it does now.

The component drives one trail per stroke. While the button is held, Update compares the player's position with previousPosition. It adds a collider point once either axis has moved by at least 0.5f. The first point of a stroke seeds two vertices and starts EraseCollider. That coroutine waits 1.6f seconds and then removes the oldest vertex every 0.02f seconds until two remain. After that it disables the collider, resets verticeIndex and queues DisableParticle with a 2f delay. Releasing the button queues DisableObjectForSecurityReasons with a 2.5f delay. Every one of those numbers is a literal at its point of use.

That is the gap. These five values decide how long and how dense the burning trail is, and how long it lingers. They are exactly what someone balancing the fire touch wants to change. Right now each change means editing code. Some values also appear in two places: the spacing shows up twice in the same condition, and comments repeat it in the header, in Update and in InitializeInstance's summary. Changing one copy and forgetting the other would give a trail whose x and y thresholds differ.

I want each value as a public float field with its current literal as the initializer. Each field gets a Tooltip, and a Header groups them in the Inspector. Public rather than private serialized fields fit the file: creatingFire is already public, and the component is also added at runtime with AddComponent. Code that creates it that way can then set the values right after adding it. Field initializers run for both Inspector-created and AddComponent-created instances, so an untouched instance keeps today's numbers.

I considered putting the numbers into private constants. That would remove the duplication, but a designer still could not change them without touching code, and that is the actual request. I also considered a ScriptableObject holding shared settings. That adds a new asset type and wiring that nothing else needs for five floats on one component, so plain fields it is.

Then every literal that means one of these settings reads the field instead. The distance test becomes two comparisons against minPointSpacing. The release branch invokes DisableObjectForSecurityReasons after colliderDisableDelay. EraseCollider waits eraseDelay and then eraseStepInterval per removal. The final Invoke of DisableParticle uses particleDisableDelay. The 0.5 offset used to seed the second vertex of a new stroke stays as it is. Its comment explains that it exists because EdgeCollider2D needs at least two points. It is not the sampling distance, and tying it to minPointSpacing would change collider shape for no reason.

Bad values need a guard. A spacing of zero or less would make the ">=" test true on every frame while the button is held. That would append a vertex every frame, many of them duplicates of the previous one, and rebuild edgeCollider.points from a growing list each time. A negative wait in WaitForSeconds or Invoke does no real harm, but it is meaningless. So I add OnValidate, which clamps the spacing to a small positive floor of 0.01f and the four durations to zero or more. OnValidate runs when values change in the editor. Values assigned from code at runtime bypass it. I accept that: code that sets them is written deliberately, and the Inspector is where typos happen.

Reading the fields live has a consequence worth stating. EraseCollider reads eraseDelay once when it starts, then eraseStepInterval on every loop iteration. Changing the step interval in play mode therefore affects a stroke that is already shrinking. For tuning that is desirable, because the effect is visible immediately. Caching the values at coroutine start would be more "consistent" per stroke, but it would hide changes until the next stroke for no gameplay benefit.

Here is a worked example with the defaults. A stroke reaches 50 vertices. After 1.6 seconds the loop removes one vertex per 0.02 seconds until two remain. That is 48 removals, about 0.96 seconds, so the tail is gone roughly 2.56 seconds after the stroke began, with no points added meanwhile. This is identical to today because the fields hold 1.6f and 0.02f. Now suppose a designer sets eraseStepInterval to 0.05 and eraseDelay to 1.0. The same 50 vertices then take 48 × 0.05 = 2.4 seconds after a one-second hold, so the trail lingers longer but starts shrinking sooner.

A second example is spacing. The player moves 0.3 units on x and 0.1 on y since the last point. Today neither difference reaches 0.5, so no point is added. With minPointSpacing at its default 0.5 the result is the same. If a designer lowers it to 0.25, the 0.3 on x passes the test and a vertex is appended. The resulting collider is denser and follows curves more closely, at the cost of more vertices for EraseCollider to remove, and therefore a longer shrink at the same step interval.

The comments have to follow the code or they become false. The class header says points are appended every 0.5 units. The comment in Update states the 0.5 threshold. The release comment says 2.5 s. EraseCollider's summary gives 1.6 s and 0.02 s with a worked 50-point example. InitializeInstance's summary says the next point needs 0.5 units. I rewrite each of these to name the setting and give its default, and I keep the 50-point example, stated for the defaults, since it is still accurate and useful. The comments on the new fields explain in the same XML-doc style as verticeIndex and colliderVerts what each value controls.

Nothing a caller uses changes. ResetInstance and InitializeInstance keep their names and behaviour; Player calls both on the FireTouch child. The component is still added with AddComponent and needs no arguments. The only new public surface is the five fields, all with defaults equal to the old literals. The OnValidate and DisableParticle logic touch only this object. The unused fade coroutines, activeFireInstanceIndex and the empty branches are unrelated to this purpose, so I leave them alone.

A test should pin down that a freshly added component reports the five defaults 0.5, 1.6, 0.02, 2.5 and 2. Under those, a 50-vertex stroke should be reduced to two vertices no earlier than 1.6 + 48 × 0.02 seconds after it starts. It should also check that movement of 0.49 on both axes adds no vertex while 0.5 on one axis does. With the spacing lowered to 0.25, a 0.3 move should add a vertex. For the clamp, invoking OnValidate with negative durations should leave them at zero and a zero spacing at 0.01. Finally, releasing the button with colliderDisableDelay set to zero should switch the collider off on the next invoke tick rather than after 2.5 seconds.

@@ -1,10 +1,12 @@
 /*
  * Builds a short-lived burning trail that follows the player while the mouse button or a single
  * touch is held, but only once the fire touch has been bought. Update samples the player's
- * position and appends a collider point each time it has moved at least 0.5 units. The first point
- * of a stroke starts the EraseCollider coroutine, which later trims the oldest points so the trail
- * shrinks from its tail. verticeIndex, colliderVerts and previousPosition are the state that
- * Update, EraseCollider and the two reset methods share.
+ * position and appends a collider point each time it has moved at least minPointSpacing units
+ * (0.5 by default). The first point of a stroke starts the EraseCollider coroutine, which later
+ * trims the oldest points so the trail shrinks from its tail. verticeIndex, colliderVerts and
+ * previousPosition are the state that Update, EraseCollider and the two reset methods share.
+ * The spacing and all trail timings are public settings that can be tuned per instance in the
+ * Inspector or set from code right after AddComponent; their defaults match the original values.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,34 @@
 	private bool fireTouchBought = false;
 	private Transform playerTransform;
 	private Transform visual;
+
+	/// <summary>
+	/// Distance on x or y the player has to move since the last point before a new collider point
+	/// is added. Smaller values give a denser trail that follows curves more closely.
+	/// </summary>
+	[Header("Trail tuning")]
+	[Tooltip("Distance on x or y the player must move before a new collider point is added.")]
+	public float minPointSpacing = 0.5f;
+	/// <summary>
+	/// Seconds a stroke keeps its full length before EraseCollider starts trimming its tail.
+	/// </summary>
+	[Tooltip("Seconds a stroke keeps its full length before its tail starts to shrink.")]
+	public float eraseDelay = 1.6f;
+	/// <summary>
+	/// Seconds between two removals of the oldest collider point while the tail shrinks.
+	/// </summary>
+	[Tooltip("Seconds between removals of the oldest collider point while the tail shrinks.")]
+	public float eraseStepInterval = 0.02f;
+	/// <summary>
+	/// Seconds after the button is released before the collider is switched off.
+	/// </summary>
+	[Tooltip("Seconds after the button is released before the collider is switched off.")]
+	public float colliderDisableDelay = 2.5f;
+	/// <summary>
+	/// Seconds after a stroke has shrunk before the flame particles are switched off.
+	/// </summary>
+	[Tooltip("Seconds after a stroke has shrunk before the flame particles are switched off.")]
+	public float particleDisableDelay = 2f;
 	
 	/// <summary>
 	/// Child objects are found by name, and the visual's first child is treated as the particle
@@ -47,6 +77,18 @@
 		playerTransform = Player.Instance.transform;
 		fireTouchBought = GlobalVariables.fireTouchBought;
 		creatingFire = true;
+	}
+
+	/// <summary>
+	/// Keeps Inspector edits usable: the spacing stays positive so a point is not added on every
+	/// frame, and the delays never go below zero. Values set from code are used as they are.
+	/// </summary>
+	void OnValidate () {
+		minPointSpacing = Mathf.Max(0.01f, minPointSpacing);
+		eraseDelay = Mathf.Max(0f, eraseDelay);
+		eraseStepInterval = Mathf.Max(0f, eraseStepInterval);
+		colliderDisableDelay = Mathf.Max(0f, colliderDisableDelay);
+		particleDisableDelay = Mathf.Max(0f, particleDisableDelay);
 	}
 
 	void Start () {
@@ -59,9 +101,10 @@
 			}
 			else if (Input.GetMouseButton(0) && Input.touchCount <= 1 && GlobalVariables.fireTouchBought) {
 				
-				// A new point is added only when the player has moved at least 0.5 units on x or y
-				// since the last point, so points are never closer than that on both axes.
-				if (Mathf.Abs(previousPosition.x - playerTransform.position.x) >= 0.5f || Mathf.Abs(previousPosition.y - playerTransform.position.y) >= 0.5f) {
+				// A new point is added only when the player has moved at least minPointSpacing units
+				// (0.5 by default) on x or y since the last point, so points are never closer than
+				// that on both axes.
+				if (Mathf.Abs(previousPosition.x - playerTransform.position.x) >= minPointSpacing || Mathf.Abs(previousPosition.y - playerTransform.position.y) >= minPointSpacing) {
 					if(verticeIndex == 0) {
 
 						if (!edgeCollider.enabled)
@@ -112,9 +155,9 @@
 			} 
 			else if(Input.GetMouseButtonUp(0)){
 				// Releasing the button ends input for this instance, and the collider is switched
-				// off 2.5 s later.
+				// off colliderDisableDelay seconds later (2.5 s by default).
 				creatingFire = false;
-				Invoke("DisableObjectForSecurityReasons", 2.5f);
+				Invoke("DisableObjectForSecurityReasons", colliderDisableDelay);
 			}
 			
 		}
@@ -127,16 +170,18 @@
 
 	
 	/// <summary>
-	/// After 1.6 s the coroutine drops the oldest point every 0.02 s until two remain; for example,
-	/// 50 points take 48 steps, about 0.96 s. Points added meanwhile lengthen the loop, and the
-	/// final reset of verticeIndex lets the next movement start a fresh stroke.
+	/// After eraseDelay seconds the coroutine drops the oldest point every eraseStepInterval
+	/// seconds until two remain; with the defaults of 1.6 s and 0.02 s, 50 points take 48 steps,
+	/// about 0.96 s. The step interval is read on every step, so changing it while the tail shrinks
+	/// takes effect at once. Points added meanwhile lengthen the loop, and the final reset of
+	/// verticeIndex lets the next movement start a fresh stroke.
 	/// </summary>
 	IEnumerator EraseCollider() {
 		int indexToRemember = activeFireInstanceIndex;
 		
-		yield return new WaitForSeconds(1.6f);
+		yield return new WaitForSeconds(eraseDelay);
 		while (colliderVerts.Count > 2) {
-			yield return new WaitForSeconds(0.02f);
+			yield return new WaitForSeconds(eraseStepInterval);
 			if (colliderVerts.Count > 0) {
 				colliderVerts.RemoveAt (0);
 			}
@@ -148,7 +193,7 @@
 		if (!Player.Instance.creatingFire)
 		{
 		}
-		Invoke ("DisableParticle",2f);
+		Invoke ("DisableParticle",particleDisableDelay);
 	}
 	void DisableParticle()
 	{
@@ -203,8 +248,8 @@
 		edgeCollider.enabled = true;
 	}
 	/// <summary>
-	/// Setting previousPosition to the player's current position means the next point needs 0.5
-	/// units of movement from here.
+	/// Setting previousPosition to the player's current position means the next point needs
+	/// minPointSpacing units of movement from here (0.5 by default).
 	/// </summary>
 	public void InitializeInstance()
 	{
